When the next page is opened, the tool copies the department entry of the next image into the new data record. Every piece that contains an asterisk is blanked. That marker is fixed in the code. A setup that marks uncertain pieces with another character, or with several, cannot have those blanked. A setup that wants the department entry copied without any blanking cannot switch it off. The tool should accept its own set of marker characters when it is created. Creating it by name alone, as the controller does today, must keep blanking exactly the asterisk-marked pieces as it does now.

When the tool is activated and there is a next image, it reads that image's DepCmd data and splits it into items with ItemsStrUtil.divStr. It then splits each item into pieces with divStr2. Any piece for which IndexOf('*') is non-negative is replaced by an empty string. The pieces are recombined with combStrs2 and the items with combStrs, and the result becomes the seed of the new DataInfo. The only thing that decides whether a piece survives is the literal '*' in that one condition.

That literal is the gap. The masking rule is the part of this tool that is specific to its job, and the marker cannot be chosen. The controller builds the tool with only a name, through AddTool(new InitMETool("InitTool")). Nothing on that path can say "also blank pieces marked with '?'" or "blank nothing". A second controller or a different workflow would have to copy the whole class to change one character.

I want the set of mask characters to be a property of each tool instance, fixed when it is built. The existing one-argument constructor must behave exactly as it does now, so it will forward to a new two-argument constructor with null. Null means "use the default", which is a set holding only '*'. The controller's call therefore still compiles and still blanks exactly the asterisk-marked pieces. An empty array has its own meaning: no piece is ever masked, and the department entry is carried over as the pieces stand. This separates "I did not configure anything" from "I configured no markers", and both are useful. Treating empty as "fall back to '*'" would make the switch-off impossible to express.

I considered a mutable settable property, or reading the markers from the model or StrDic at activation time. A tool whose behaviour can shift between activations is harder to reason about. Pulling configuration from elsewhere would also tie this class to storage that I would have to invent. Constructor injection matches how the tool is already created and named. A read-only MaskChars getter that returns a copy lets the rest of the program see which markers a tool uses without being able to change them. The constructor also clones the array it is given, so a caller that later mutates its own array does not change the tool.

The check itself moves into a small private IsMasked helper built on string.IndexOfAny. With '*' alone this gives the same answer as the current IndexOf('*') >= 0, so the default path is unchanged piece for piece. The helper also short-circuits when the set is empty. IndexOfAny with an empty array would already return -1, but the guard states the intent plainly. Pieces are assumed non-null, exactly as the current code already assumes when it calls IndexOf on them, so no new risk comes in.

Take an item whose pieces are "A*1" and "B?". Today the pieces become "" and "B?". A tool built by name alone gives the same "" and "B?". A tool built with the set '*' and '?' gives "" and "" for that item. A tool built with an empty set leaves "A*1" and "B?" untouched. An empty piece "" is never masked under any set, because it contains no characters, and that is also true today.

Nothing else in OnActivateTool changes. The "nothing left" branch with op 9, the AddDataInfo calls, the NextPageCount write, the CurrentDataIndex increment and the finally that deactivates the tool all stay as they are. The header comment says the tool blanks every '*'-marked piece, which stops being the whole truth. It needs to say that the mask characters default to '*' and that an empty set copies the pieces unchanged. The comment above the condition in the loop names '*' explicitly and needs the same correction.

Edge cases worth noting: duplicate characters in the set are harmless for IndexOfAny. A set containing a character that divStr2 uses as a separator would never match, because that character would not survive inside a piece. That does no harm, but the caller gets nothing from it. I will not try to detect it, because the separators belong to ItemsStrUtil and are probably not exposed here.

A test should pin down four things. The name-only constructor blanks "A*1" and keeps "B?". A '*'-and-'?' set blanks both. An empty set keeps both. Mutating the array passed to the constructor, or the one returned by MaskChars, does not change which pieces are blanked on the next activation.

@@ -2,8 +2,9 @@
  * Advances to the next page and seeds its data from the department entry. Activation starts the
  * time count and then takes one of two paths. It either reports that there is nothing left and
  * commits the counter output with op 9, or adds a DataInfo built from the next image's DepCmd data
- * with every '*'-marked piece blanked. On the second path it counts the page and moves
- * CurrentDataIndex forward. The tool deactivates after each run.
+ * with every piece that holds one of the tool's mask characters blanked. The mask characters
+ * default to '*'; a tool built with an empty set copies the pieces unchanged. On the second path
+ * it counts the page and moves CurrentDataIndex forward. The tool deactivates after each run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,36 @@
 {
     class InitMETool : AbstractTool
     {
+        // The marker used when no other set is given.
+        private static readonly char[] DefaultMaskChars = new char[] { '*' };
+
+        // Any piece of the department entry containing one of these characters is blanked.
+        private readonly char[] maskChars;
+
         public InitMETool(string name)
-            : base(name)
+            : this(name, null)
         { 
 
+        }
+
+        /// <summary>
+        /// Builds the tool with its own set of mask characters. A null set falls back to '*';
+        /// an empty set blanks nothing, so the department entry is copied as it stands.
+        /// </summary>
+        public InitMETool(string name, char[] maskChars)
+            : base(name)
+        {
+            this.maskChars = maskChars == null
+                ? (char[])DefaultMaskChars.Clone()
+                : (char[])maskChars.Clone();
+        }
+
+        /// <summary>
+        /// The characters that make a piece of the department entry blank.
+        /// </summary>
+        public char[] MaskChars
+        {
+            get { return (char[])maskChars.Clone(); }
         }
         protected override void OnActivateTool()
         {
@@ -55,9 +82,9 @@
 
                         for (int j = 0; j < char_values.Count; j++)
                         {
-                            // A piece containing '*' anywhere becomes empty before the pieces are
-                            // recombined.
-                            if (char_values[j].IndexOf('*') >= 0)
+                            // A piece containing any mask character anywhere becomes empty before
+                            // the pieces are recombined.
+                            if (IsMasked(char_values[j]))
                             {
                                 char_values[j] = "";
                             }
@@ -78,5 +105,11 @@
                 DeactivateTool();
             }
         }
+
+        // True when the piece holds at least one of the tool's mask characters.
+        private bool IsMasked(string piece)
+        {
+            return maskChars.Length > 0 && piece.IndexOfAny(maskChars) >= 0;
+        }
     }
 }
